Fetching the concern, condition or damage codes from the menu freezes the main window for the whole exchange with the warranty service. The window does not repaint and soon looks hung, however little work the program itself has to do. The waiting for the service should no longer hold up the main thread. Until the fetch ends, the main window should take no input, so that no second fetch can start, and the wait form should stay up as now. What gets stored, and what GetStandardCodes returns to its callers, must stay the same.

All three menu handlers go through GetStandardCodesWaiting, which shows the wait form, calls GetStandardCodes and closes the wait form in a finally block. Everything runs in one go on the thread that raised the click, which is the main thread. GetStandardCodes creates the request file, deletes the earlier reply, calls ClsCommunications.Communications and then loads the reply. The communications call gets a request path and a reply path and returns a bool, so the caller stands still until the service has answered or the call has given up.

That call is the slow part of the path, and it is slow for reasons outside the program: network and server time. The main thread has nothing to do in that time, yet it cannot process a paint message either. The wait form probably suffers too, unless FormManager runs it on a thread of its own. The gain I am after is main-thread time; the download itself does not get shorter.

The tempting shortcut is to push the whole of GetStandardCodes into Task.Run. I prefer not to. Its first step reads OWSConfigManager.Settings and its last step hands the reply on to be stored, probably in a database whose connection belongs to the main thread. Neither is where the waiting happens. So I cut the method at its natural seams: CreateStandardCodesRequest writes the request file and reports the message type, ExchangeStandardCodes deletes the old reply and talks to the service, and StoreStandardCodes reads the reply and stores it. Only the middle step goes to a worker thread.

GetStandardCodes itself has to remain an ordinary synchronous method. The tests call it directly for all three code types and assert on its bool, so its signature and result are fixed. It becomes the three steps joined with &&, which keeps the order and stops at the first failure just as the early returns do. The menu path uses the same three steps with an await around the second, so there is a single copy of each step and the two paths cannot drift apart.

Freeing the main thread opens a hole that the freeze happens to cover today: the user can click again. Every fetch uses the same two files, XmlFileNames.GetStandardCodes and XmlFileNames.ReceivedStandardCodes, whatever the code type. A second click during the exchange could overwrite the request or delete the reply of the first, and one list might end up stored as another. Setting Enabled to false on the form for the duration closes that hole. It also matches what the user has now, since a frozen window accepts nothing useful, but a disabled one still repaints. A busy flag would stop a second fetch while leaving every other menu open in the middle of a download, which is a wider change than I want.

In the finally block the form is enabled before the wait form is closed. If it were the other way round, Windows would look for a window to activate while the main form is still disabled, and another program could come to the front. Disabling sits inside the try, so an exception in any step still leaves the form usable and the wait form gone.

GetStandardCodesWaiting has to become an instance method, since it now needs the form, and it returns a Task that the handlers await. The handlers are async void, which is the accepted shape for event handlers: an exception is raised again on the main thread's context, so it should still reach whatever handles unhandled exceptions of click events. The await resumes on the main thread because Windows Forms installs a synchronization context there, and that is what lets StoreStandardCodes run where it runs today.

Take a click on the concern codes where the service needs twenty seconds. Under the present lines the main thread sits inside Communications for those twenty seconds and nothing is painted. Under the new lines it disables the form, writes the request file and returns to the message loop; after twenty seconds it comes back, stores the reply, enables the form and closes the wait form. Now take a condition codes exchange for which Communications returns false. Today GetStandardCodes returns false before a reply is loaded, and the wait form closes. Afterwards the && chain gives the same false without reaching StoreStandardCodes, and from the menu the form is enabled again and the wait form closes.

One thing still has to be checked: whether ClsCommunications touches a form while it runs. A plain message box from a worker thread works, though it may not sit on top of the main window, but changing a control from there would be wrong. A short comment on ExchangeStandardCodes records that constraint for whoever works on it next.

The existing assertions on GetStandardCodes should hold unchanged and already pin the synchronous path for each code type. For the menu path, a test or a manual check against a slow endpoint should confirm three things: the window repaints during the exchange, a second fetch cannot be started, and the form is enabled again after both a failed exchange and an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using GarbeTro.Communications;
 
 namespace GarbeTro.Main
@@ -8,30 +9,43 @@
 	{
 		#region Standard codes
 
-		private void mnuGetConcernCodes_Click(object sender, EventArgs e)
+		private async void mnuGetConcernCodes_Click(object sender, EventArgs e)
 		{
-			GetStandardCodesWaiting(CacheManager.StandardCodeType.Concern_Codes);
+			await GetStandardCodesWaiting(CacheManager.StandardCodeType.Concern_Codes);
 		}
 
-		private void mnuGetConditionCodes_Click(object sender, EventArgs e)
+		private async void mnuGetConditionCodes_Click(object sender, EventArgs e)
 		{
-			GetStandardCodesWaiting(CacheManager.StandardCodeType.Condition_Codes);
+			await GetStandardCodesWaiting(CacheManager.StandardCodeType.Condition_Codes);
 		}
 
-		private void mnuGetDamageCodes_Click(object sender, EventArgs e)
+		private async void mnuGetDamageCodes_Click(object sender, EventArgs e)
 		{
-			GetStandardCodesWaiting(CacheManager.StandardCodeType.Damage_Codes);
+			await GetStandardCodesWaiting(CacheManager.StandardCodeType.Damage_Codes);
 		}
 
-		private static void GetStandardCodesWaiting(CacheManager.StandardCodeType codeType)
+		/// <summary>
+		/// Does the steps of GetStandardCodes with the exchange on a worker thread, so that the
+		/// main thread can go on painting while the service is answering.
+		/// </summary>
+		private async Task GetStandardCodesWaiting(CacheManager.StandardCodeType codeType)
 		{
 			FormManager.ShowWaitForm();
 			try
 			{
-				GetStandardCodes(codeType);
+				// All downloads share the request and reply files, so no second one may start meanwhile.
+				Enabled = false;
+				string messageType;
+				if (CreateStandardCodesRequest(codeType, out messageType)
+					&& await Task.Run(() => ExchangeStandardCodes(messageType)))
+				{
+					StoreStandardCodes(codeType);
+				}
 			}
 			finally
 			{
+				// Enabled first, so that the focus returns here when the wait form closes.
+				Enabled = true;
 				FormManager.CloseWaitForm();
 			}
 		}
@@ -42,8 +56,18 @@
 		/// </summary>
 		internal static bool GetStandardCodes(CacheManager.StandardCodeType codeType)
 		{
+			string messageType;
+			return CreateStandardCodesRequest(codeType, out messageType)
+				&& ExchangeStandardCodes(messageType)
+				&& StoreStandardCodes(codeType);
+		}
+
+		/// <summary>
+		/// Writes the request file for one standard code list and gives the message type to send it with.
+		/// </summary>
+		private static bool CreateStandardCodesRequest(CacheManager.StandardCodeType codeType, out string messageType)
+		{
 			string tableName;
-			string messageType;
 			switch (codeType)
 			{
 				case CacheManager.StandardCodeType.Concern_Codes:
@@ -65,16 +89,25 @@
 			request.AppArea.SenderDealerNumberID = OWSConfigManager.Settings.BACCode;
 			request.AppArea.SenderTaskID = StringConstants.XmlTags.GET_STANDARD_CODES;
 			request.AppArea.ServiceMessageID = StringConstants.XmlServiceMessages.ONE_WARRANTY_SOLUTION;
-			if (!request.CreateFile(XmlFileNames.GetStandardCodes))
-			{
-				return false;
-			}
+			return request.CreateFile(XmlFileNames.GetStandardCodes);
+		}
+
+		/// <summary>
+		/// Sends the request file and receives the reply file. The menu runs this step on a
+		/// worker thread, so it must not touch the form.
+		/// </summary>
+		private static bool ExchangeStandardCodes(string messageType)
+		{
 			// A reply without payload writes no file, so an earlier reply must not be read again.
 			File.Delete(XmlFileNames.ReceivedStandardCodes);
-			if (!ClsCommunications.Communications(XmlFileNames.GetStandardCodes, XmlFileNames.ReceivedStandardCodes, messageType, StringConstants.XmlTags.GET_STANDARD_CODES, "5.2.4"))
-			{
-				return false;
-			}
+			return ClsCommunications.Communications(XmlFileNames.GetStandardCodes, XmlFileNames.ReceivedStandardCodes, messageType, StringConstants.XmlTags.GET_STANDARD_CODES, "5.2.4");
+		}
+
+		/// <summary>
+		/// Reads the reply file and stores its list in place of the stored one.
+		/// </summary>
+		private static bool StoreStandardCodes(CacheManager.StandardCodeType codeType)
+		{
 			clsReadStandardCodes reply = new clsReadStandardCodes();
 			if (!reply.LoadFile(XmlFileNames.ReceivedStandardCodes))
 			{
